Searching the contact list and filtering it by department or position do not work together. A search always scans the whole directory and ignores the chosen departments and positions. Clearing the search brings back the full directory even while filters are active. Coming back to the page rebuilds the list from the filters alone and drops the search text. Each path also treats people without a sort name differently.

Wanted: one visible list that always honours every active criterion, whichever way the page was reached. It should show a clear "no results" state when nothing matches. A missing filter selection must not crash the page.

Today the list on this page is built in three separate places, and each has its own rules. The search command filters the flat `_datanotgroup` list by keyword and regroups it. An empty query instead puts back `dataAll`, the grouped copy of the whole directory. The back branch of `OnNavigatedTo` walks `App.listSearches` and `App.listSearches_CV` with nested loops, builds `danhbalist` and `danhbalist2`, and groups whatever results. None of these paths knows about the others, and that causes the visible inconsistencies.

Take a concrete case. The user picks department "5" on the filter page and comes back, and the list shows department 5 only. Then they type "an". The search command scans all of `_datanotgroup`, so people named "An" from every department appear. If they clear the box, `dataAll` comes back, which is the unfiltered directory, even though department 5 is still selected in `App.listSearches`. Going the other way, typing "an" first and then returning from the filter page makes the back branch ignore the typed keyword completely. The search bar still shows the text, so the list and the bar disagree.

There are smaller problems in the back branch as well. The guard `App.listSearches?.Count != 0` is true when the list is null, because null is not equal to 0. The following `foreach` over `App.listSearches` would then throw a NullReferenceException during navigation. The same pattern guards the position loop. An id that is listed twice adds every matching person twice, so a person can appear twice inside one letter group.

The null-NameSort handling also differs by path. The filter paths add `where danhba.NameSort != null`. The search path and the initial grouping in `DownLoadDanhBa` do not. So a person without a sort name is visible on first load and in search, but disappears as soon as the back branch runs with no filters at all.

There is also a race with the download. `DownLoadDanhBa` is async void and unconditionally assigns the full grouped directory to `DanhbaGrouped` when it finishes. Anything typed into search before that moment is overwritten with the whole list.

The root cause is that "what should be displayed" is not a single function of state. I want one private method that computes the displayed list from `_datanotgroup`, the two App selection lists and the current keyword. Every path should call it. The keyword therefore has to become state: the search command stores the normalized keyword in a new private field instead of using it immediately. The search command, the back branch of `OnNavigatedTo` and the end of `DownLoadDanhBa` then all call the same method.

The method turns each selection list into a `HashSet<string>`. A null list becomes an empty set, and null ids are skipped. It then narrows `_datanotgroup` in sequence. A department set that is not empty requires a `PhongBanID` whose decimal string is in the set. The same rule applies to positions and `ChucVuID`. A keyword requires `App._common.RemoveUnicode(x.FullName).ToLower()` to contain it. This is exactly the old semantics where it was defined: departments and positions together meant both must match, and either alone filtered the whole directory. The keyword is simply one more conjunct. Using sets also removes the duplicate rows for repeated ids.

I considered keeping the nested loops and feeding their output into the search command. That would leave two sets of code doing the same job and keep the null crash. A sequence of `Where` clauses is shorter and reads like the rule it implements. I also considered keeping `dataAll` as a fast path for the unfiltered case. With the keyword stored, the unfiltered case is just "no criteria", and grouping an in-memory list is cheap. `dataAll` no longer has a purpose, so it goes away together with its doc comment and the header line that describes it.

Grouping moves into a small static helper that orders by `FullName` and groups by `NameSort`, the same query the file already uses. For null `NameSort` I follow the first-load and search behaviour, which keeps those entries. The page already displays them on first load, so showing them after a filter round trip is the consistent choice. Dropping them everywhere would hide people who are visible today. This is a change callers can notice, so the task names it.

For `IsHaveData`, the old rule was true only when filters were set and nothing matched. Search never touched it. The new rule is true when any criterion is set, keyword included, and the result has no groups, and false otherwise. A search that finds nobody now shows the same empty state as a filter that finds nobody, which I consider the point of the change. With no criteria, an empty directory still reports false, as the old "both empty" branch did.

In `DownLoadDanhBa`, after reading SQLite, I assign `_datanotgroup` and call the new method, but only when the query is not null. Previously a null query threw inside the grouping and landed in the catch, which left the list as it was. Skipping the call keeps that outcome without relying on an exception, and I adjust the catch comment accordingly. Because the method honours the stored keyword and the App selections, typing before the download completes is no longer overwritten. On a normal first visit there are no criteria, so the result equals the old full grouping and `IsHaveData` stays false, matching the constructor.

Some things stay as they are. The forward branch of `OnNavigatedTo` still resets both selection lists in the background and still fetches units and positions. The search command keeps its `IsBusy` and `IsLoading` handling. `DanhbaItem` and `GoFilter` are untouched. The keyword is normalized the same way as before, `RemoveUnicode(text.ToLower())`, and null or empty text clears it.

Two worked examples. First, departments ["5"] and keyword "an". Before, the search yields every "an" in the directory, and clearing it yields everything. After, the list holds only department 5 people whose normalized name contains "an", and clearing the keyword yields all of department 5. Second, back navigation with `App.listSearches` null and `App.listSearches_CV` empty. Before, the first `foreach` throws. After, both sets are empty, and with no keyword the full directory is grouped with `IsHaveData` false.

A test should check three things. Keyword plus department narrowing produces the intersection, and clearing either criterion keeps the other. Repeated ids do not duplicate people. Null selection lists do not throw. It should also check that a keyword set before the download finishes is still applied once `_datanotgroup` is filled, and that an empty search result sets `IsHaveData` to true.

@@ -1,11 +1,12 @@
 /*
  * Shows the contact directory for starting a private chat, grouped by NameSort and ordered by
  * FullName. The constructor starts DownLoadDanhBa, which fills SQLite from the API when needed and
- * then reads it back into DanhbaGrouped, into dataAll (the full grouped copy) and into
- * _datanotgroup (the flat list). Search and the department and position filters work from those
- * cached copies and do not reload. GoFilter opens a filter page with the unit and position lists.
- * When navigation comes back, OnNavigatedTo rebuilds the list from the ids in App.listSearches and
- * App.listSearches_CV.
+ * then reads it back into _datanotgroup (the flat list). The displayed DanhbaGrouped is always
+ * computed from that cached list by ApplyFilters, which combines the search keyword with the
+ * department and position ids in App.listSearches and App.listSearches_CV, so search and filters
+ * narrow each other and never reload. GoFilter opens a filter page with the unit and position
+ * lists. When navigation comes back, OnNavigatedTo reapplies all criteria, including any keyword
+ * still typed in the search box.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -26,10 +27,10 @@
     public class ChatDanhSachNguoiDungViewModel : ViewModelBase
     {
         /// <summary>
-        /// Grouped copy of the whole directory, kept so that an empty search can restore the full
-        /// list without reading SQLite again.
-        /// </summary>
-        private List<Grouping<string, DanhBaObject>> dataAll;
+        /// Normalized search keyword, or null when the search box is empty. Kept so that returning
+        /// to the page or finishing the download applies it together with the filters.
+        /// </summary>
+        private string _keyword;
         private ObservableCollection<Grouping<string, DanhBaObject>> _danhbaGrouped;
         private ObservableCollection<ListDonVi> _listDV;
         private ObservableCollection<ListChucVu> _listCV;
@@ -55,101 +56,12 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // The back branch rebuilds the list from the selected ids using only the cached flat
-            // list, without calling the API.
+            // The back branch rebuilds the list from the cached flat list without calling the
+            // API, applying the selected department and position ids together with any keyword
+            // still in the search box.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
-                DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>();
-                var danhbalist = new ObservableCollection<DanhBaObject>();
-                var danhbalist2 = new ObservableCollection<DanhBaObject>();
-                // Department filter: the ids are strings, so each PhongBanID is turned into its
-                // decimal string for comparison, and entries with no PhongBanID never match. An id
-                // listed twice adds its matches twice.
-                if (App.listSearches?.Count != 0)
-                {
-                    foreach (var id in App.listSearches)
-                    {
-                        foreach (var temp in _datanotgroup)
-                        {
-                            if ((temp.PhongBanID.HasValue ? temp.PhongBanID.GetValueOrDefault().ToString() : null) == id)
-                            {
-                                danhbalist.Add(temp);
-                            }
-                        }
-                    }
-                }
-                if (App.listSearches_CV?.Count != 0)
-                {
-                    // Positions narrow the department matches when departments were chosen;
-                    // otherwise they filter the whole directory. For example, departments ["5"]
-                    // with positions ["2"] keep only people with PhongBanID 5 and ChucVuID 2.
-                    if (App.listSearches?.Count > 0)
-                    {
-                        foreach (var cv in App.listSearches_CV)
-                        {
-                            foreach (var danhbacv in danhbalist)
-                            {
-                                if ((danhbacv.ChucVuID.HasValue ? danhbacv.ChucVuID.GetValueOrDefault().ToString() : null) == cv)
-                                {
-                                    danhbalist2.Add(danhbacv);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var cv in App.listSearches_CV)
-                        {
-                            foreach (var danhbacv in _datanotgroup)
-                            {
-                                if ((danhbacv.ChucVuID.HasValue ? danhbacv.ChucVuID.GetValueOrDefault().ToString() : null) == cv)
-                                {
-                                    danhbalist2.Add(danhbacv);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no position filter, the department result is used as it is, and both
-                    // variables refer to the same collection.
-                    danhbalist2 = danhbalist;
-                }
-                // When both filter lists are empty, the full directory is shown, leaving out
-                // entries whose NameSort is null.
-                if (App.listSearches?.Count == 0)
-                {
-                    if (App.listSearches_CV?.Count == 0)
-                    {
-                        var q = from danhba in _datanotgroup
-                                where danhba.NameSort != null
-                                orderby danhba.FullName
-                                group danhba by danhba.NameSort into danhbaGroup
-                                select new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup);
-
-                        DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(q);
-                        IsHaveData = false;
-                        return;
-                    }
-                }
-                // A non-empty filter result is grouped the same way, and IsHaveData stays false.
-                if (danhbalist2?.Count > 0)
-                {
-                    var q = from danhba in danhbalist2
-                            where danhba.NameSort != null
-                            orderby danhba.FullName
-                            group danhba by danhba.NameSort into danhbaGroup
-                            select new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup);
-
-                    DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(q);
-                    IsHaveData = false;
-                    return;
-                }
-                // Filters were set but nothing matched, so the list is cleared and IsHaveData
-                // becomes true.
-                DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>();
-                IsHaveData = true;
+                ApplyFilters();
                 return;
             }
 
@@ -176,29 +88,12 @@
                 return;
             IsBusy = true;
             IsLoading = true;
-            if (!string.IsNullOrEmpty(text))
-            {
-                // The keyword and each FullName both go through RemoveUnicode and ToLower, in
-                // opposite order, before the substring test.
-                string keyword = App._common.RemoveUnicode(text.ToLower());
-                // Finds nothing if the directory has not finished loading, because _datanotgroup is
-                // still empty.
-                var danhbalist = _datanotgroup.Where(x => App._common.RemoveUnicode(x.FullName).ToLower().Contains(keyword)).ToList();
-                // Unlike the filter paths, this grouping keeps entries whose NameSort is null, and
-                // they fall under a null key.
-                var q = from danhba in danhbalist
-                        orderby danhba.FullName
-                        group danhba by danhba.NameSort into danhbaGroup
-                        select new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup);
-
-                DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(q);
-            }
-            else
-            {
-                // An empty or null query restores the full grouped list, or an empty list if the
-                // download has not completed.
-                DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(dataAll ?? new List<Grouping<string, DanhBaObject>>());
-            }
+            // The keyword goes through ToLower and then RemoveUnicode, while each FullName goes
+            // through the same steps in the opposite order inside ApplyFilters. An empty or null
+            // query clears the keyword, so the list falls back to the active filters only. If the
+            // directory has not finished loading, the keyword is kept and applied once it has.
+            _keyword = string.IsNullOrEmpty(text) ? null : App._common.RemoveUnicode(text.ToLower());
+            ApplyFilters();
             IsLoading = false;
             IsBusy = false;
         });
@@ -296,25 +191,77 @@
                 // The displayed list comes from SQLite whether or not a download happened, and it
                 // is ordered by FullName before grouping.
                 var query = (await danhbasqlite.GetItemsAsync())?.OrderBy(x => x.FullName).ToList();
-                var q = from danhba in query
-                        orderby danhba.FullName
-                        group danhba by danhba.NameSort into danhbaGroup
-                        select new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup);
-
-                DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(q);
-                // dataAll copies the group list so that later search results assigned to
-                // DanhbaGrouped leave it intact. _datanotgroup receives the flat list that search
-                // and the filters scan.
-                dataAll = new List<Grouping<string, DanhBaObject>>(DanhbaGrouped);
-                _datanotgroup = query;
+                // _datanotgroup receives the flat list that search and the filters scan. Any
+                // keyword typed or filter chosen while the download was running is applied to it
+                // instead of being overwritten by the full directory. A null result leaves the
+                // list as it was.
+                if (query != null)
+                {
+                    _datanotgroup = query;
+                    ApplyFilters();
+                }
                 IsLoading = false;
             }
             catch (Exception)
             {
-                // Any failure, including grouping a null query, only ends the loading indicator,
-                // and the list keeps its previous contents.
+                // Any failure only ends the loading indicator, and the list keeps its previous
+                // contents.
                 IsLoading = false;
             }
+        }
+        /// <summary>
+        /// Rebuilds DanhbaGrouped from the cached flat list. A person must match every criterion
+        /// that is set: a PhongBanID among the selected departments, a ChucVuID among the selected
+        /// positions, and a FullName containing the keyword. Ids are compared as decimal strings,
+        /// entries without the id never match a set filter, and a null or empty selection does
+        /// not restrict anything. IsHaveData becomes true only when some criterion is set and
+        /// nobody matches.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            var phongBanIds = ToIdSet(App.listSearches);
+            var chucVuIds = ToIdSet(App.listSearches_CV);
+            var keyword = _keyword;
+
+            IEnumerable<DanhBaObject> result = _datanotgroup ?? new List<DanhBaObject>();
+            if (phongBanIds.Count > 0)
+            {
+                result = result.Where(x => x.PhongBanID.HasValue && phongBanIds.Contains(x.PhongBanID.GetValueOrDefault().ToString()));
+            }
+            if (chucVuIds.Count > 0)
+            {
+                result = result.Where(x => x.ChucVuID.HasValue && chucVuIds.Contains(x.ChucVuID.GetValueOrDefault().ToString()));
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                result = result.Where(x => App._common.RemoveUnicode(x.FullName).ToLower().Contains(keyword));
+            }
+
+            var groups = GroupDanhBa(result);
+            DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(groups);
+
+            bool hasCriteria = phongBanIds.Count > 0 || chucVuIds.Count > 0 || !string.IsNullOrEmpty(keyword);
+            IsHaveData = hasCriteria && groups.Count == 0;
+        }
+        /// <summary>
+        /// Turns a selection list into a set, so an id chosen twice still matches each person
+        /// once. A null list gives an empty set, and null ids are ignored.
+        /// </summary>
+        private static HashSet<string> ToIdSet(IEnumerable<string> ids)
+        {
+            return ids == null ? new HashSet<string>() : new HashSet<string>(ids.Where(id => id != null));
+        }
+        /// <summary>
+        /// Orders by FullName and groups by NameSort. Entries whose NameSort is null are kept and
+        /// fall under a null key, as on the first load.
+        /// </summary>
+        private static List<Grouping<string, DanhBaObject>> GroupDanhBa(IEnumerable<DanhBaObject> source)
+        {
+            var q = from danhba in source
+                    orderby danhba.FullName
+                    group danhba by danhba.NameSort into danhbaGroup
+                    select new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup);
+            return q.ToList();
         }
         private async void GetDonVi()
         {
